Saving a page's settings form from the tests posts much less than a browser would. Only hidden inputs are sent back, and only when the type attribute comes first and the name comes before the value. Text boxes, checked boxes, selected list entries and textareas the test does not set are left out. The page then sees them as emptied, so a test that changes one setting silently clears the others. A repeated field name also crashes the helper. Saving should send what a browser would send for the page, with the test's values applied on top.

Today Save fetches the page with Get and runs a single regular expression over the HTML. The expression looks for an input tag whose text begins with type="hidden", then a name attribute somewhere after it, then a value attribute after that. The matches go straight into ToDictionary, with each value HTML-decoded. The caller's fields are written over that dictionary, the save field gets the button caption, and the result is posted. The comment in that spot already admits the limits: the attribute order must be type, name, value, and a repeated name makes ToDictionary throw.

The real gap is that a browser does not send only hidden inputs. It sends every successful control. That means text inputs with their current value, checkboxes and radios that are checked (with "on" when they carry no value), the text of each textarea, and the selected option of each select. When a settings page reads all of its controls back on postback, anything missing from the post comes back empty or unchecked. RssReader.aspx is saved with FeedUrl, FeedCount, layout and refresh. If that page has any other control, the current Save posts nothing for it. The page may then store a blank for it, and a test could pass while the saved settings are wrong. The strict attribute order is a second weakness. A hidden input written by hand with value before name is skipped entirely, so its state is lost too.

I want Save to build its starting form the way a browser does, and I will put that in a private helper, Fields, that takes the page HTML. It walks three kinds of element. Inputs are handled whatever order their attributes come in. Those without a name or marked disabled are dropped, as are submit, button, image, reset and file types. Checkboxes and radios count only when checked. Textareas give their decoded text. Selects give the last option marked selected, or the first option when none is marked, which is what a single-choice list submits. A list that allows several choices or has no options sends nothing in that case. Each value is HTML-decoded, as the current code already does for hidden fields.

Attribute parsing needs its own small helper, Attributes, because the order must not matter and because ASP.NET writes both checked="checked" and, in hand-written markup, a bare checked. The helper matches a name optionally followed by a double-quoted, single-quoted or unquoted value. Names are compared without regard to case. The first of a repeated attribute wins, as a browser does, and a bare attribute maps to an empty string so ContainsKey still finds it. The tag pattern skips over quoted text before it looks for the closing bracket. That way a ">" inside an attribute value no longer cuts the tag short, which the old [^>]*? could do.

One alternative the code suggests is to keep the single regular expression and just loosen it. I could allow any attribute order and replace ToDictionary with a loop. That fixes the crash and the ordering, but it still sends only hidden fields, and the lost-settings problem would remain. Another alternative is to change Post to take a list of pairs so that repeated names survive. But Post's signature takes a Dictionary and Save calls it, so I keep the dictionary. When two controls share a name, the later one replaces the earlier. That ends the crash rather than posting both values, which is a deliberate and documented limit. A multi-select with several chosen entries will likewise send only its last selected entry.

Textareas have one quirk. Browsers ignore a single line break straight after the opening tag, and ASP.NET's multi-line TextBox writes exactly such a break before the content. If I kept it, every save would prepend a newline to the stored note. So I strip one leading "\r\n" or "\n" before decoding. The note test that saves txtnote overrides that field anyway, but any other textarea on a page must round-trip unchanged.

Submit buttons are excluded from Fields on purpose. The existing line that sets form["save"] to "Save Settings" still tells the page which button was pressed, and it runs after the caller's values, as before. The caller's fields are still applied over the page's values, so every current call keeps sending exactly the keys it sets, with the values it sets.

Here is an example. Take a page whose markup holds input type="hidden" name="__VIEWSTATE" value="abc", input name="txttitle" type="text" value="Inbox", input name="pinned" type="checkbox" checked="checked", and a select named layout with option value="1" and option selected="selected" value="2". The caller passes txtnote. Today the form is {__VIEWSTATE: abc, txtnote: …, save: Save Settings}. With the new helper it is {__VIEWSTATE: abc, txttitle: Inbox, pinned: on, layout: 2, txtnote: …, save: Save Settings}. A second case is input value="x" name="token" type="hidden". Today it is not matched at all. After the change it gives token: x.

Both doc comments need updating. The file header says Save reads a page's hidden inputs, and Save's summary says it posts the hidden fields and the given values. Both become false, so I reword them to say Save sends the values a browser would submit. The comment inside Save that describes the old regex and its ToDictionary crash goes away along with the code it describes.

Edge cases I have checked against the new lines are these. An input with no type counts as text. A textarea or select without a name is skipped. Option text without a value attribute is used decoded and trimmed, as a browser trims it. An empty select sends nothing. The regex helpers use RegexOptions.IgnoreCase so uppercase tags still match, and the textarea and select patterns use Singleline so their content can span lines.

A test should pin down that saving one field of a settings page leaves the page's other stored settings as they were. A test of RssReader.aspx, for example, could set only FeedCount and then check that the stored feed address is unchanged. It should also cover a checked box that the caller does not mention, which must still read as checked after the save. Existing tests need no change, since their overrides are applied last exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Gives the tests one way to reach the running site and its MySQL database. Each request builds a
  * new HttpClient whose Basic password equals the user name, and Get follows redirects itself, so a
- * refusal shows up as the target page's HTML. Save reads a page's hidden inputs before posting so
- * server-side form state is kept, and Exec and Scalar open a fresh connection per call and bind
+ * refusal shows up as the target page's HTML. Save reads the values a browser would submit from a
+ * page's form controls before posting, so server-side form state and untouched settings are kept,
+ * and Exec and Scalar open a fresh connection per call and bind
  * values as @p0, @p1 and onward. The assembly attribute runs tests one at a time, as they all
  * share one site and database.
  */
@@ -44,6 +45,16 @@
         return client;
     }
 
+    static Dictionary<string, string> Attributes(string tag)
+    {
+        // Names are matched without regard to case and the first of a repeated name counts, as in a
+        // browser; an attribute written without a value, such as checked, maps to an empty string.
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in Regex.Matches(tag, "([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>]+)))?"))
+            attributes.TryAdd(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value));
+        return attributes;
+    }
+
     /// <summary>
     /// The page's HTML; a redirect is followed, so a refusal gives noaccess.aspx.
     /// </summary>
@@ -70,14 +81,62 @@
     }
 
     /// <summary>
-    /// Posts the page's settings form with its save button: the page's hidden fields and these values.
+    /// What a browser would submit from the page's controls: named inputs that are not buttons or
+    /// files, checkboxes and radios only when checked, each textarea's text and each select's
+    /// selected option, or its first when none is marked. Disabled controls are left out, and a
+    /// later control replaces an earlier one of the same name.
+    /// </summary>
+    static Dictionary<string, string> Fields(string html)
+    {
+        const string Tag = "((?:\"[^\"]*\"|'[^']*'|[^'\">])*)>";
+        var form = new Dictionary<string, string>();
+        foreach (Match input in Regex.Matches(html, "<input\\b" + Tag, RegexOptions.IgnoreCase))
+        {
+            var attributes = Attributes(input.Groups[1].Value);
+            if (!attributes.TryGetValue("name", out var name) || attributes.ContainsKey("disabled")) continue;
+            string type = attributes.TryGetValue("type", out var given) ? given.ToLowerInvariant() : "text";
+            if (type is "submit" or "button" or "image" or "reset" or "file") continue;
+            bool box = type is "checkbox" or "radio";
+            if (box && !attributes.ContainsKey("checked")) continue;
+            // An unchecked box sends nothing; a checked one without a value sends on.
+            form[name] = attributes.TryGetValue("value", out var value) ? value : box ? "on" : "";
+        }
+        foreach (Match area in Regex.Matches(html, "<textarea\\b" + Tag + "(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var attributes = Attributes(area.Groups[1].Value);
+            if (!attributes.TryGetValue("name", out var name) || attributes.ContainsKey("disabled")) continue;
+            // Browsers drop one line break straight after the opening tag, which ASP.NET writes there.
+            string text = Regex.Replace(area.Groups[2].Value, "^\r?\n", "");
+            form[name] = WebUtility.HtmlDecode(text);
+        }
+        foreach (Match select in Regex.Matches(html, "<select\\b" + Tag + "(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var attributes = Attributes(select.Groups[1].Value);
+            if (!attributes.TryGetValue("name", out var name) || attributes.ContainsKey("disabled")) continue;
+            var options = Regex.Matches(select.Groups[2].Value, "<option\\b" + Tag + "([^<]*)", RegexOptions.IgnoreCase)
+                .Select(o => (attributes: Attributes(o.Groups[1].Value), text: o.Groups[2].Value)).ToList();
+            var chosen = options.LastOrDefault(o => o.attributes.ContainsKey("selected"));
+            if (chosen.attributes == null)
+            {
+                // A list with nothing marked sends its first option, or nothing when it allows
+                // several choices or has no options.
+                if (options.Count == 0 || attributes.ContainsKey("multiple")) continue;
+                chosen = options[0];
+            }
+            form[name] = chosen.attributes.TryGetValue("value", out var value) ? value : WebUtility.HtmlDecode(chosen.text).Trim();
+        }
+        return form;
+    }
+
+    /// <summary>
+    /// Posts the page's settings form with its save button: what a browser would submit from the
+    /// page as it stands, with these values on top.
     /// </summary>
     public static (HttpStatusCode status, string body) Save(string path, Dictionary<string, string> fields, string user = "admin")
     {
-        // Only hidden inputs with type first and name before value are picked up, and values are
-        // HTML-decoded as a browser would submit them; a repeated name makes ToDictionary throw.
-        var form = Regex.Matches(Get(path, user), "<input type=\"hidden\"[^>]*?name=\"([^\"]+)\"[^>]*?value=\"([^\"]*)\"")
-            .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        // Every control the page holds goes back with its current value, so settings the caller
+        // does not name are kept rather than posted as empty.
+        var form = Fields(Get(path, user));
         foreach (var field in fields) form[field.Key] = field.Value;
         // The save field carrying the button caption tells the page which button was pressed.
         form["save"] = "Save Settings";
